The lobby tests claim that joining a random room creates a new one "up to thirty rooms", but at the top of that range they only check that a full list of thirty does not grow. A limit that stopped one room too early would still pass. Nothing covers joining with no rooms at all, or joining a free place when the list is already at thirty. Please cover those cases: an empty list, twenty-nine full rooms, and thirty rooms where only the last has space. Existing checks must stay, so that the limit is pinned from both sides.

The test for JoinRandomRoom carries the rule in its name: take the first room that is not full, else create one, up to thirty rooms. Its last step adds "busy" rooms until the list holds 30, calls JoinRandom, and asserts that the current room is still "Default Quarito3" and the count is still 30. That shows the list does not grow at thirty. It does not show that the thirtieth room can ever be created.

The difference matters for an off-by-one. Suppose the lobby refused to create once 29 rooms exist. With 30 full rooms it would still refuse, so the count would stay 30 and the present assertions would hold. Only a start from exactly 29 full rooms tells the two limits apart: the correct rule gives 30 rooms, the wrong one leaves 29. An empty list is the other end of the same range and should give 1.

I don't want to squeeze the 29 case into the existing sequence. By its last step the local player already sits in a listed room, and creating another means leaving that one. I suspect the lobby may drop a room once its last member is gone, which would make the count depend on two behaviours at once. A separate test that clears the list first starts with the player in no listed room, so the count depends only on what JoinRandomRoom creates.

That separate test needs the room builder and the settle-call-settle wrapper, which today are local functions inside the existing test. Copying them would leave two versions of the comment about the loop's context to keep in step. I move them to class level with the same bodies and give the cast to AutoStartLobby one home as RoomLobby. Room can be static because it only builds objects. JoinRandom stays an instance method, since Player probably comes from the test base class as an instance member and the local function reached it the same way.

The new cases are a theory over the number of full rooms, 0 and 29. Each run clears the list, adds that many rooms with one place and one other member, and joins at random. For 0 I expect a count of 1 and for 29 a count of 30. I also compare the name of the room at index full with the current room's name, and assert that it has a single member. Together these say that the new room goes at the end and that the local player is alone in it, so a room created but never joined would fail.

I avoid spelling out the generated name for these cases. The existing test expects "Default Quarito3", and the number probably follows the list's length, but that naming is not what the limit is about. Comparing against the list entry keeps the new test on the count and the membership.

The third gap is the order of the two rules at the limit. A lobby that checked the count before looking for space would turn a player away from thirty rooms even when one has a free place, and the present assertions would not notice, because every room is full at that point. So after the existing final check I replace the entry at index 29 with a room for two that holds one other member, and join again. The current room should then be "last open" with 2 members. The room gets a name of its own rather than "busy", so that a lookup by name cannot land on one of the full ones.

I deliberately leave the list's count unasserted after that last join, because the player leaves the previous room and whether that room survives is a separate question. The earlier assertions keep their order and values, since the new step comes after them. The opening comment of the file gains a few words so that it mentions the limit as well as the choice of room. What remains to be checked by running is that the empty list behaves like the other creating case, which I expect from the rule but infer rather than know.

@@ -3,7 +3,7 @@
  * joined lobby room and active mobile controls. The tests then work on the local FishNet character
  * through its Animator and components, using joystick and button commands. They check room
  * bookkeeping, movement with the camera following, worn cosmetics and animation states, and how
- * JoinRandomRoom chooses over a hand-built room list.
+ * JoinRandomRoom chooses over a hand-built room list, below and at its limit of thirty rooms.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +48,24 @@
 
         static T Of<T>() where T : Component => Character.GetComponent<T>();
 
+        static AutoStartLobby RoomLobby => (AutoStartLobby)QuaritoInstanceFinder.QuaritoLobbyNetwork;
+
+        // Builds a room with the given number of other members, each a bare NetworkObject, so
+        // a room is full when its members reach max.
+        static RoomDetails Room(string name, int max, int others)
+        {
+            var room = new RoomDetails(name, "", false, max);
+            for (int i = 0; i < others; i++) room.Members.Add(new GameObject("other").AddComponent<NetworkObject>());
+            return room;
+        }
+
+        void JoinRandom()
+        {
+            Player.Settle();                // the call below runs on the loop's context, as the game's calls do
+            RoomLobby.JoinRandomRoom();
+            Player.Settle();
+        }
+
         [Fact]
         public void StartUpEndsOnTheHomeWithTheLocalCharacterInTheWaitingRoomsLobbyRoom()
         {
@@ -135,21 +153,7 @@
         [Fact]
         public void JoinRandomRoomTakesTheFirstRoomNotFullElseCreatesOneUpToThirtyRooms()
         {
-            var lobby = (AutoStartLobby)QuaritoInstanceFinder.QuaritoLobbyNetwork;
-            // Builds a room with the given number of other members, each a bare NetworkObject, so
-            // a room is full when its members reach max.
-            RoomDetails Room(string name, int max, int others)
-            {
-                var room = new RoomDetails(name, "", false, max);
-                for (int i = 0; i < others; i++) room.Members.Add(new GameObject("other").AddComponent<NetworkObject>());
-                return room;
-            }
-            void JoinRandom()
-            {
-                Player.Settle();                // the call below runs on the loop's context, as the game's calls do
-                lobby.JoinRandomRoom();
-                Player.Settle();
-            }
+            var lobby = RoomLobby;
 
             // The list is a full room, an open room with one member, and an open empty one. The
             // first one not full is joined and marked started.
@@ -177,6 +181,28 @@
             JoinRandom();
             Assert.Equal("Default Quarito3", lobby._currentRoom.Name);
             Assert.Equal(30, lobby.CreatedRooms.Count);
+
+            // The limit only stops creating: a free place in the thirtieth room is still taken.
+            var last = Room("last open", 2, 1);
+            lobby.CreatedRooms[29] = last;
+            JoinRandom();
+            Assert.Equal("last open", lobby._currentRoom.Name);
+            Assert.Equal(2, last.Members.Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(29)]
+        public void JoinRandomRoomCreatesOneMoreRoomWhileFewerThanThirtyAreAllFull(int full)
+        {
+            var lobby = RoomLobby;
+            lobby.CreatedRooms.Clear();
+            while (lobby.CreatedRooms.Count < full) lobby.CreatedRooms.Add(Room("busy", 1, 1));
+            JoinRandom();
+            // The new room goes at the end of the list, with the local player alone in it.
+            Assert.Equal(full + 1, lobby.CreatedRooms.Count);
+            Assert.Equal(lobby.CreatedRooms[full].Name, lobby._currentRoom.Name);
+            Assert.Single(lobby.CreatedRooms[full].Members);
         }
     }
 }
